CouplingPortRatePolicyCollection makes itself the parent of a rate policy only when the policy arrives through Add, AddNew or Insert. Policies that arrive several at once, or that replace an element by index, go into the list with whatever parent they had before, so walking up from them leads nowhere or to the wrong owner. Every element put in through this class, including by AddRange, InsertRange or assignment by index, should end up with the collection as its parent. A null element should then fail there as it does with Add. A source sequence that breaks off midway should leave the collection unchanged.

The collection has two jobs: it holds the rate policies in order, and it is their ParentElement. Insert shows the pattern clearly. It goes to the underlying List through a cast, and then sets item.ParentElement to this. The line that closes Add does the same. The cast also tells me that the class is a List of ICouplingPortRatePolicy, so it carries the public members of List, and some of those put elements in without passing through Add or Insert at all.

Three of them matter here: AddRange, InsertRange and the setter of the indexer. This class declares none of them, so a call on it resolves to an inherited version. The base collection probably does nothing about parents there, given that Add and Insert each have to set the parent themselves. The result is a list that looks right while its elements disagree about who owns them. CouplingPortDetails creates this collection with itself as the parent, so a policy without the right ParentElement probably loses its path up to the port details as well.

Take a collection that holds policy A, and two fresh policies B and C whose ParentElement is still null. Today AddRange with B and C gives A, B, C in the list, but B and C probably still have a null parent. With my version the order is the same and both report the collection. Likewise, assigning B to index 0 today replaces A and leaves B's parent alone, whereas afterwards B's parent is the collection.

I declare the three members on this class with the new modifier, since the List versions are not virtual and cannot be overridden. The other route would be to tell callers to loop over Add, but that leaves the inherited members in place as a silent trap. Pushing the behaviour down into the shared base class would reach further than this collection, and every other collection built on it would have to be checked first. The signatures match those of List, so calls that compile now should keep compiling. I place the two range methods beside their single-element counterparts, because that is where a reader looks for them.

InsertRange carries the logic, and AddRange calls it with the current Count as the position. The delicate point is the source sequence. If I handed it to the list and then walked it again to set parents, a lazy query that creates policies as it runs would produce a second set of objects, and the parents would land on elements that are not in the list. So I copy the sequence into a temporary list first, insert that copy, and set the parent on exactly those objects.

The copy settles two more cases. A sequence that throws partway does so before anything is inserted, so no orphaned elements stay behind. Passing the collection to its own AddRange is also safe, because the loop runs over the copy and not over a list that is changing. An empty sequence inserts nothing and touches no parent. A null sequence still raises ArgumentNullException, now from the copy, and a bad index is still rejected by the list before any parent changes.

Two consequences need to be plain. A null element now fails when its parent is set, after it has entered the list, which is what Insert already does. And assignment by index looks only at the incoming element: the one it displaces keeps its old ParentElement, because clearing it would depend on how the setter treats null, and that still has to be checked. Code that holds the object as a plain List bypasses all of this, just as it bypasses Insert now, so I state the limit in the class remarks.

A test should pin the parent and the order after AddRange, after InsertRange in the middle, and after assignment by index. It should also feed a lazy sequence that creates a policy per step and check that the stored objects themselves have the collection as parent, and feed one that throws on its second element and check that Count has not moved.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Implementation of a collection of type <see cref="ICouplingPortRatePolicy"/>.
   /// </summary>
+  /// <remarks>
+  /// Every element put in through this class gets the collection as its parent. Access through a
+  /// reference of type List bypasses this.
+  /// </remarks>
   public class CouplingPortRatePolicyCollection : AutosarObjectCollection<ICouplingPortRatePolicy>, ICouplingPortRatePolicyCollection
   {
     #region Constructors
@@ -26,6 +30,25 @@
 
     #endregion
 
+    #region Indexer
+
+    /// <summary>
+    /// Gets or replaces the element at the given position.
+    /// </summary>
+    /// <param name="index">Position of the element.</param>
+    public new ICouplingPortRatePolicy this[int index]
+    {
+      get { return ((List<ICouplingPortRatePolicy>)this)[index]; }
+      set
+      {
+        ((List<ICouplingPortRatePolicy>)this)[index] = value;
+        // Only the incoming item is re-parented, the replaced one keeps its parent.
+        value.ParentElement = this;
+      }
+    }
+
+    #endregion
+
     #region ICouplingPortRatePolicyCollection Members
 
     /// <summary>
@@ -37,6 +60,14 @@
       ((List<ICouplingPortRatePolicy>)this).Add(item);
       // The list add comes first, and then the item's parent is set to this collection.
       item.ParentElement = this;
+    }
+    /// <summary>
+    /// Adds several elements to the end of this collection, in the given order.
+    /// </summary>
+    /// <param name="items">Elements to add.</param>
+    public new void AddRange(IEnumerable<ICouplingPortRatePolicy> items)
+    {
+      this.InsertRange(this.Count, items);
     }
     /// <summary>
     ///   Creates a new element of this collection's item type, adds the element to this collection and returns the new element.
@@ -61,6 +92,21 @@
       // Inserted items are re-parented in the same way as added items.
       item.ParentElement = this;
     }
+    /// <summary>
+    /// Inserts several elements to this collection at the given position, in the given order.
+    /// </summary>
+    /// <param name="index">Position where to insert the first new element.</param>
+    /// <param name="items">Elements to add.</param>
+    public new void InsertRange(int index, IEnumerable<ICouplingPortRatePolicy> items)
+    {
+      // The source is read only once, as a lazy sequence may create new items on each pass.
+      List<ICouplingPortRatePolicy> _itemsTmp = new List<ICouplingPortRatePolicy>(items);
+      ((List<ICouplingPortRatePolicy>)this).InsertRange(index, _itemsTmp);
+      foreach (ICouplingPortRatePolicy _itemTmp in _itemsTmp)
+      {
+        _itemTmp.ParentElement = this;
+      }
+    }
     #endregion
   }
 }
